The two drag offsets on TimelineControlDataType, PhaseMovingSideExperimentBlockOffset and PhaseSideMovePotentialDestinationExperimentBlockOffset, accept NaN and the infinities without complaint. Such a value is not a position, and it only causes trouble later, far from the faulty calculation. Assigning one should fail immediately with an ArgumentOutOfRangeException that says which offset was wrong, and leave the previous offset in place. Every finite value, including negative ones, must keep working.

Both offsets are auto-properties of type double, so their setters store whatever they are given. A double can also hold NaN, PositiveInfinity and NegativeInfinity, and none of these says where a phase side is or where it might land. They are easy to produce by accident: in C#, a floating-point division by a zero width or duration yields one of them instead of throwing. Once stored, NaN makes every ordered comparison false and spreads through any arithmetic that uses it, so the symptom appears well away from the calculation that went wrong. The setter is the last point where the bad value and its source are still close together.

I want the setters to reject these values with an ArgumentOutOfRangeException. Replacing them with 0 would be worse, because 0 is the default offset and looks like a genuine position. Silently keeping the old offset would leave a stale position with no hint of the cause. The exception carries the rejected value, and its message names the property, which matters because both setters share one check and both report the parameter as value. The check runs before the backing field is assigned, so a caller that catches the exception still finds the earlier offset intact.

The rule has to stay narrow. A negative offset may be perfectly legitimate in a drag to the left, and nothing in this class defines an upper limit, so I only refuse values that are not finite. For example, assigning -12.5 to PhaseMovingSideExperimentBlockOffset stores -12.5 today and will still do so. Assigning double.NaN today succeeds, and the getter then returns NaN. With the check, the same assignment throws, and if the offset was -12.5 before, it still reads -12.5 afterwards. The infinities behave like NaN in both cases.

Clone assigns both offsets through the same properties, so the check also runs on the copy. It cannot fail there: a new object starts with offsets of 0, and every later value has passed the check, so the source always holds finite numbers. The comment above those assignments describes them as plain assignment, which no longer tells the whole story, so it should mention the setters. The two indicator flags are bool and need no validation, so they remain auto-properties.

The one risk is a caller that deliberately uses NaN to mean "no offset". The separate Show flags make that unlikely, since they probably already say whether an indicator applies, but the drag code still has to be checked for it. Tests should pin down that each property rejects NaN and both infinities, that the message names the right property, and that the previous value survives. They should also confirm that negative, zero and large finite offsets are stored unchanged and that Clone carries them over.

@@ -28,8 +28,43 @@
             }
         }
 
-        public double PhaseMovingSideExperimentBlockOffset { get; set; }
-        public double PhaseSideMovePotentialDestinationExperimentBlockOffset { get; set; }
+        double phaseMovingSideExperimentBlockOffset;
+        public double PhaseMovingSideExperimentBlockOffset
+        {
+            get
+            {
+                return phaseMovingSideExperimentBlockOffset;
+            }
+            set
+            {
+                phaseMovingSideExperimentBlockOffset = CheckOffset(value, "PhaseMovingSideExperimentBlockOffset");
+            }
+        }
+
+        double phaseSideMovePotentialDestinationExperimentBlockOffset;
+        public double PhaseSideMovePotentialDestinationExperimentBlockOffset
+        {
+            get
+            {
+                return phaseSideMovePotentialDestinationExperimentBlockOffset;
+            }
+            set
+            {
+                phaseSideMovePotentialDestinationExperimentBlockOffset = CheckOffset(value, "PhaseSideMovePotentialDestinationExperimentBlockOffset");
+            }
+        }
+
+        // NaN and the infinities are not positions, so they are rejected before they are stored.
+        // Negative offsets are allowed.
+        static double CheckOffset(double offset, string propertyName)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException("value", offset, propertyName + " must be a finite number.");
+            }
+            return offset;
+        }
+
         public bool ShowPhaseMovingSideIndicator { get; set; }
         public bool ShowPhaseSideMovePotentialDestinationIndicator { get; set; }
 
@@ -45,7 +80,8 @@
             {
                 clonedTimelineControlDataType.TimelinePhaseData.Add((TimeLinePhaseDataType)phase.Clone());
             }
-            // The offsets and flags are value types, so plain assignment copies them.
+            // The offsets and flags are value types, so assignment copies them. The offset setters
+            // accept only finite numbers, which is all that this object can hold.
             clonedTimelineControlDataType.PhaseMovingSideExperimentBlockOffset = PhaseMovingSideExperimentBlockOffset;
             clonedTimelineControlDataType.PhaseSideMovePotentialDestinationExperimentBlockOffset = PhaseSideMovePotentialDestinationExperimentBlockOffset;
             clonedTimelineControlDataType.ShowPhaseMovingSideIndicator = ShowPhaseMovingSideIndicator;
